The sort helper cannot put a list back to its default ordering. Once a user has sorted by another column, that choice is saved and restored on every later load. Nothing short of clearing the saved setting brings back the column marked as the default sort. There is also a first-click glitch. When the default column starts without an explicit direction, the first sort request on it leaves the order unchanged instead of switching to descending. Callers need a reset that restores the default column and direction, saves that state and raises the usual change notification. They also need a way to read which column the current sort comes from.

Today the helper never records which column it has applied. `ExecuteSort` works out the current column each time by scanning `_list.ColumnInfo` for the first entry whose `SortDirection` is not null. That only works if every path that applies a sort also writes a direction onto the column. The restore path does this, because it always assigns `ci.SortDirection` after the `Enum.TryParse`. The default-column path does not. When no saved sort exists, `InitialiseSort` takes the first column with `IsDefaultSort` and passes it to `SetSort`. `SetSort` only reads the direction and treats null as ascending when it builds the `SortDescription`.

Take a list whose default column is CompanyName, where no column has a preset direction and nothing is saved. Construction builds Sort as CompanyName ascending and saves "CompanyName_". The user then asks to sort by CompanyName. The scan finds no column with a direction, so `existingSortColumn` is null. The else branch sets CompanyName to Ascending and rebuilds the same ascending Sort. The view sees no change, although this request should have toggled the order. A second request on the same column does toggle, because the column now carries a direction. A related weakness is that "first non-null direction" is the wrong test whenever column definitions preset a direction on some other column. That column is then mistaken for the current one and gets its direction cleared when the user moves away.

The bigger gap is that nothing in the helper can go back to the default. The only public operation is the command behind `SortCommand`, and it always moves to or toggles a named column. Because `SetSort` saves on every change, the user's last column choice wins over `IsDefaultSort` on every later load. Only the restore path in `InitialiseSort` ever falls through to the default, and that happens only when the saved value is missing, malformed or names an unknown column.

My fix is to give the helper a memory of the column it last built Sort from, in a private field set inside `SetSort` right after the `CanSort` guard. Setting it in `SetSort` covers the constructor, `ExecuteSort` and the new reset with one assignment. In the same spot, `SetSort` makes a null direction explicit by writing Ascending onto the column before building the description. With that, the CompanyName example becomes consistent. Construction leaves CompanyName marked Ascending and remembered as current, the first request takes the toggle branch and gives Descending, and the saved text becomes "CompanyName_Ascending" instead of "CompanyName_".

That saved-value difference is the one observable change to persistence. I checked it against the loader. "CompanyName_" splits into two parts, the empty direction fails to parse, and the column comes back Ascending. "CompanyName_Ascending" comes back Ascending too. Both forms restore identically, so the stored format itself does not change. The helper simply stops writing the empty-direction form. The comment in `SaveSort` that describes the "Name_" output has to be rewritten to say this.

`ExecuteSort` now takes the remembered column as the existing one. It falls back to the old scan only while nothing has been remembered yet. That happens when there was no initial column at all, or when the initial column could not sort and `SetSort` returned early. Keeping the fallback means a restored but non-sortable column still behaves as it does today, since the restore path gave it a direction. A list with no initial column but with a preset direction somewhere also still toggles that preset column on the first request. I considered dropping the scan completely and clearing every other column's direction at construction. I rejected it because secondary sorting reads the secondary column's own `SortDirection`. Wiping presets would quietly flip secondary descending columns to ascending.

For the reset itself, I add a public `ResetSort` method and a matching `ResetSortCommand` built as a plain `RelayCommand` from the same MvvmLight namespace the file already imports. Views can bind the command, and code can call the method. I could have overloaded `SortCommand`, for example by treating a null or empty parameter as "reset". However, a null parameter today does nothing beyond calling `BeforeSortExecuted`, because no column matches. Giving it a new meaning would change what existing bindings do. It also cannot go onto `ISortedList`, because other view models implement that interface. Exposing the command on the helper lets a view model pass it through only where it is wanted.

A reset should produce exactly what a fresh list without saved state would show. That is the `IsDefaultSort` column in whatever direction its definition carries, or ascending when it carries none. The definition's direction is lost once the restore path or a toggle has written over it, so I capture it at the top of `InitialiseSort`, before `LoadSort` is consulted. I keep it in a field that defaults to Ascending. `ResetSort` calls `BeforeSortExecuted`, as `ExecuteSort` does, and clears the direction of the current column. If no column is remembered, the current column comes from the same fallback scan, so no stray direction survives. Then it looks up the default column again. If that column exists and can sort, the reset gives it the captured direction and calls `SetSort` with `raiseChanged` set. The usual path then rebuilds Sort, with any secondary, saves, and calls `SortChanged`.

The awkward case is a list with no default column, or with a default that cannot sort. A reset then means "no ordering". The reset forgets the current column, sets Sort to an empty `SortDescriptionCollection`, saves an empty string and calls `SortChanged`. I use an empty collection instead of null because the view model probably passes Sort straight to its item collection's sort. An empty collection is the clearer way to say "unsorted". An empty saved string is what the loader already treats as nothing saved, so the next load also finds no default and applies no sort. That matches what the user saw.

A reset on a default column that is already current needs care. Its direction is cleared first and then set to the captured value. If the user had toggled the default column to Descending and its definition had no direction, the reset returns it to Ascending, which is what a fresh load would show. `ResetSort` is now a second place that passes `raiseChanged` as true, so the comment above the call in `ExecuteSort` that says it is the only one must change.

I also expose the remembered column through a read-only `SortedColumn` property. A view can then show the sort glyph or enable the reset action without repeating the direction scan that caused the confusion. The file header and the constructor summary both describe what the helper owns and sets up. They need to mention the remembered column and the reset command so they stay accurate.

Some behaviour stays as it is. `SetSort` still returns early for a non-sortable column, leaving the previous Sort, the remembered column and the saved state untouched. The secondary description is still found by `PropertyName` and ordered by the secondary column's own direction. The construction path still does not raise `SortChanged`. The known test builds a helper and reads `Sort[0]` and `Sort[1]` for CompanyName and DateAndTime. It keeps passing, because only the primary column's stored direction changes, not which descriptions are built or their property names.

Tests should pin down several behaviours. A fresh list with a direction-less default must sort descending after one request on that column. A sort by another column followed by `ResetSort` must give the default column with its configured direction, a save of "Column_Direction" and exactly one `SortChanged`. A reset with no default must leave Sort empty and save an empty string, so the next construction applies no sort. A default column preset to Descending must come back Descending after a reset even if the user toggled it in between. A preset direction on a secondary column must survive a move between two other columns. Finally, `SortedColumn` must track each of these transitions.

@@ -4,8 +4,9 @@
  * SortDescriptionCollection exposed through Sort and installs a RelayCommand as the list's
  * SortCommand. Each command call with a property name toggles or moves the direction on the
  * ColumnInfo objects, rebuilds Sort with an optional secondary column, saves the state and calls
- * SortChanged. The ISortedList supplies the columns, persistence and notifications, while the
- * helper owns only the current collection.
+ * SortChanged. ResetSort, also offered as ResetSortCommand, returns the list to its default column
+ * and direction. The ISortedList supplies the columns, persistence and notifications, while the
+ * helper owns the current collection and remembers which column it was built from.
  */
 using BRARETEC.Module.Core.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -18,8 +19,8 @@
     public class GridViewSortHelper
     {
         /// <summary>
-        /// All setup runs here, so InitialSortedColumn, Sort and SortCommand are in place when the
-        /// constructor returns.
+        /// All setup runs here, so InitialSortedColumn, Sort, SortCommand and ResetSortCommand are
+        /// in place when the constructor returns.
         /// </summary>
         public GridViewSortHelper(ISortedList list)
         {
@@ -30,9 +31,22 @@
         public const char SORT_INFO_SEPARATOR = '_';
         private ISortedList _list;
         private SortDescriptionCollection _sort;
+        // The column Sort was last built from; null before any sortable column has been applied
+        // and after a reset without a sortable default column.
+        private ColumnInfo _sortedColumn;
+        // The default column's configured direction, captured before a saved sort is applied.
+        private ListSortDirection _defaultSortDirection = ListSortDirection.Ascending;
+        private RelayCommand _resetSortCommand;
 
         void InitialiseSort()
         {
+            // The default column's own direction is remembered before a saved sort can change it,
+            // so that ResetSort returns to what a list without a saved sort starts with.
+            ColumnInfo defaultColumn = _list.ColumnInfo.Where(c => c.IsDefaultSort).FirstOrDefault();
+            if (defaultColumn is not null && defaultColumn.SortDirection.HasValue)
+            {
+                _defaultSortDirection = defaultColumn.SortDirection.Value;
+            }
             string savedSort = _list.LoadSort();
             if (!string.IsNullOrEmpty(savedSort))
             {
@@ -66,15 +80,18 @@
             }
             // SortCommand is assigned whether or not an initial column exists.
             _list.SortCommand = new RelayCommand<string>(this.ExecuteSort);
+            // ResetSortCommand is likewise always available, even without a default column.
+            _resetSortCommand = new RelayCommand(this.ResetSort);
         }
 
         private void ExecuteSort(string propertyName)
         {
             _list.BeforeSortExecuted();
             ColumnInfo newSortColumn = _list.ColumnInfo.Where(c => c.PropertyName == propertyName).FirstOrDefault();
-            // The current column is the first with a non-null SortDirection; moving to another
-            // column resets the old one below, leaving one such column.
-            ColumnInfo existingSortColumn = _list.ColumnInfo.Where(c => c.SortDirection != null).FirstOrDefault();
+            // The current column is the one Sort was last built from; until one has been built it
+            // falls back to the first with a non-null SortDirection. Moving to another column
+            // resets the old one below.
+            ColumnInfo existingSortColumn = _sortedColumn ?? _list.ColumnInfo.Where(c => c.SortDirection != null).FirstOrDefault();
             if (newSortColumn is null || !newSortColumn.CanSort)
             {
                 return; // not valid;
@@ -101,9 +118,54 @@
                 newSortColumn.SortDirection = ListSortDirection.Ascending;
                 existingSortColumn = newSortColumn;
             }
-            // raiseChanged is true only here, so the constructor's initial SetSort does not call
-            // SortChanged.
+            // raiseChanged is true here and in ResetSort, so the constructor's initial SetSort does
+            // not call SortChanged.
             this.SetSort(existingSortColumn, true);
+        }
+
+        /// <summary>
+        /// Returns the list to the sort it starts with when nothing is saved: the column marked
+        /// IsDefaultSort in its configured direction, ascending when it had none. The current
+        /// column's direction is cleared first. Without a sortable default column, Sort becomes
+        /// empty and an empty sort is saved. In both cases SortChanged is called.
+        /// </summary>
+        public void ResetSort()
+        {
+            _list.BeforeSortExecuted();
+            ColumnInfo currentColumn = _sortedColumn ?? _list.ColumnInfo.Where(c => c.SortDirection != null).FirstOrDefault();
+            if (currentColumn is not null)
+            {
+                currentColumn.SortDirection = null; //reset
+            }
+            ColumnInfo defaultColumn = _list.ColumnInfo.Where(c => c.IsDefaultSort).FirstOrDefault();
+            if (defaultColumn is not null && defaultColumn.CanSort)
+            {
+                defaultColumn.SortDirection = _defaultSortDirection;
+                this.SetSort(defaultColumn, true);
+            }
+            else
+            { // no default to return to, the list becomes unsorted
+                _sortedColumn = null;
+                _sort = new SortDescriptionCollection();
+                _list.SaveSort(string.Empty);
+                _list.SortChanged();
+            }
+        }
+
+        /// <summary>
+        /// Command form of ResetSort, for binding a view's reset action.
+        /// </summary>
+        public RelayCommand ResetSortCommand
+        {
+            get { return _resetSortCommand; }
+        }
+
+        /// <summary>
+        /// The column the current Sort was built from, or null when no column sort is applied.
+        /// </summary>
+        public ColumnInfo SortedColumn
+        {
+            get { return _sortedColumn; }
         }
 
         public SortDescriptionCollection Sort
@@ -123,9 +185,15 @@
                 }
 
 
+                // The column becomes the current one. A null direction sorts ascending and is set
+                // on the column, so the next command on the same column toggles to Descending.
+                if (!sortColumn.SortDirection.HasValue)
+                {
+                    sortColumn.SortDirection = ListSortDirection.Ascending;
+                }
+                _sortedColumn = sortColumn;
                 SortDescriptionCollection sortDescriptionCollection = new SortDescriptionCollection();
-                // A null direction sorts ascending.
-                ListSortDirection direction = sortColumn.SortDirection.HasValue ? sortColumn.SortDirection.Value : ListSortDirection.Ascending;
+                ListSortDirection direction = sortColumn.SortDirection.Value;
                 // The description uses SortColumnName, which may differ from the PropertyName used
                 // for lookup and saving.
                 SortDescription sortDescription = new SortDescription(sortColumn.SortColumnName, direction);
@@ -153,8 +221,9 @@
         private void SaveSort(ColumnInfo sortColumn)
         {
             string sortInfo = string.Empty;
-            // Example: Name with Descending saves Name_Descending, and a null direction saves
-            // Name_.
+            // Example: Name with Descending saves Name_Descending. SetSort always gives the column
+            // a direction first, so the direction-less Name_ form is no longer written, though
+            // loading still reads it as Ascending.
             sortInfo = string.Format("{0}{1}{2}", sortColumn.PropertyName, SORT_INFO_SEPARATOR, sortColumn.SortDirection);
             _list.SaveSort(sortInfo);
         }
